The helicopter bullet handles player damage in two places with the same copied block: the direct hit and the area check each look up the player component, test it and apply damage. Its setup is also split for no reason: some scene lookups happen in Awake and others in Start, and Start launches the lifetime timer again even though OnEnable already does. The player damage path and the setup should each live in one place, so later changes to damage or setup happen once. Hits, damage amounts, explosions and the bullet's lifetime must stay exactly as they are.

The direct hit in OnCollisionEnter and the area check in CheckForAreaDamage do the same thing to different objects with different amounts. Each one fetches FPSPlayer from a GameObject, checks that the component exists and calls ApplyDamage. The direct hit uses the collided object and the damage field. The area check uses playerObject and areaDamage truncated to int. The blocks differ only in those two inputs, and even their indentation differs, which is a sign they were copied and adjusted by hand. If the player side of damage ever changes, for example by routing hits somewhere else, both copies have to change together.

I will pull that block into one private method that takes the target GameObject and the integer amount, and call it from both places. The area check keeps its squared-distance comparison and its cast. It now passes (int)areaDamage into the helper, so the truncation stays where it was and reads in the same spot. The direct hit passes coll.gameObject and damage. Objects without an FPSPlayer component still take no damage, because the helper keeps the same null test. I considered folding the whole hit-the-player step into CheckForAreaDamage with a flag, but that would mix the distance test with the direct hit. A helper that only applies damage is simpler.

The second awkwardness is the setup. Awake finds the helicopter and its BulletPooling. Start then finds the player, fetches HelicopterSoundManager from the same helicopter object, and calls StartCoroutine("DestroyBullet"). OnEnable also calls StartCoroutine("DestroyBullet"). On a pooled object's first activation the order is Awake, OnEnable, Start, so two identical timers run. After that Start never runs again, so only the first life has the extra timer. That is why the Start call adds nothing: OnEnable already covers every activation.

The two timers are harmless today. When the first one calls SetActive(false), Unity stops every coroutine on the behaviour, so the second never reaches its own SetActive. Take the bomb setup with secondsForDestroy of 3. The old code starts two timers on the first launch and the bullet disappears about three seconds later. The new code starts one, and the result is the same. On later launches from the pool, both versions start exactly one timer in OnEnable.

So I will move the player lookup and the sound manager lookup into Awake next to the helicopter lookup and drop Start entirely. The sound manager comes from helicopterObject, which Awake already holds, so nothing changes there. The player lookup by name moves from Start to Awake. The FPS Player object is probably present in the scene from load, and GameObject.Find sees active scene objects whether or not their own Awake has run, so the lookup should still succeed. That still has to be checked if the player is ever spawned at runtime. As a small benefit, every reference is set before the first OnEnable, instead of the player and sound manager only being filled a moment later in Start. I will rewrite the Awake comment to say that all lookups happen there and that only OnEnable starts the lifetime timer.

Some things stay untouched. OnTriggerEnter keeps its enemy handling and collider shutdown. HitExplosion keeps its sound choice and pool use. OnEnable keeps the velocity and collider reset. The names and serialized fields that setup code assigns (damage, speed, secondsForDestroy, isBomb, radiusForAreaDamage, areaDamage) do not change, so that configuration still works.

Here is a worked example with the bomb settings: radiusForAreaDamage is 25 and areaDamage is 10. A bomb striking the ground 4 units from the player gives a squared distance of 16, which is at most 625. Both before and after, the player receives ApplyDamage(10), the explosion sound and effect play, and the bomb deactivates. A plain bullet with damage 4 that hits the Player-tagged object directly calls ApplyDamage(4) in both versions, with no explosion, and then deactivates.

A test should pin down three things. The direct hit applies exactly damage. The area hit applies the truncated areaDamage only inside the radius. A freshly activated bullet deactivates after secondsForDestroy without Start being involved. A test that drives the lifecycle by hand should rely on Awake and OnEnable only, since Start no longer exists.

@@ -35,16 +35,12 @@
 
   private void Awake() {
     // The helicopter and the player are found by fixed object names. Both must exist in the scene,
-    // or the later GetComponent and position calls fail.
+    // or the GetComponent and position calls fail. Every lookup happens here, once per pooled
+    // object; the lifetime timer is started only by OnEnable.
     helicopterObject = GameObject.Find("NPC-Helicopter");
     bulletPooling = helicopterObject.GetComponent<BulletPooling>();
-  }
-  
-  private void Start()
-  {
+    helicopterSoundManager = helicopterObject.GetComponent<HelicopterSoundManager>();
     playerObject = GameObject.Find("FPS Player");
-    helicopterSoundManager = helicopterObject.GetComponent<HelicopterSoundManager>();
-    StartCoroutine("DestroyBullet");
   }
 
   private void OnEnable()
@@ -66,13 +62,20 @@
 		// so 12.7 deals 12.
 		if (squareDistance <= radiusForAreaDamage * radiusForAreaDamage)
 		{ //Apply Area Damage
-			FPSPlayer player = playerObject.GetComponent<FPSPlayer>();
-      if (player)
-      {
-        player.ApplyDamage((int)areaDamage);
-      }
+			DamagePlayer(playerObject, (int)areaDamage);
 		}
 	}
+
+  // Shared by the direct hit and the area check: objects without an FPSPlayer component take no
+  // damage.
+  private void DamagePlayer(GameObject target, int amount)
+  {
+    FPSPlayer player = target.GetComponent<FPSPlayer>();
+    if (player)
+    {
+      player.ApplyDamage(amount);
+    }
+  }
   
   void OnCollisionEnter(Collision coll)
   {
@@ -80,11 +83,7 @@
     //if is not bomb handle only direct collision
     if (coll.gameObject.CompareTag("Player"))
     { //local damage
-	    FPSPlayer player = coll.gameObject.GetComponent<FPSPlayer>();
-	    if (player)
-	    {
-		    player.ApplyDamage(damage);
-	    }
+	    DamagePlayer(coll.gameObject, damage);
     }
     else
     {
